VideoStream cannot be used as a stream whose state can be followed. Start, Stop, GetState and Dispose all throw NotImplementedException, OnStateChange is never raised, and the live, playback and push flags have no way to reach a subscriber.

Make the stream keep track of its state. Starting and stopping should work, be safe to repeat, and be announced once per real change. Flags reported by the receiving code while the stream runs should become the current state and be announced; otherwise they are ignored. Disposing should stop the stream and let go of its subscribers and frame delegate. Requesting video and PTZ stay out of scope.

Today VideoStream promises a lifecycle it doesn't have. Start, Stop, GetState and Dispose each consist of a single throw of NotImplementedException. RequestStream in the communication class returns a VideoStream, so whoever receives one can subscribe to OnStateChange and set NewFrame, but the first lifecycle call fails. Dispose is the worst of them, because a using block around the stream ends in an exception even when everything inside it went well.

The event has the same gap from the other side. OnStateChange is declared, yet a stream that cannot start has no state to announce. The header comment describes three EventArgs types, each with one flags field for live, playback or push video, and GetState returns a plain EventArgs. I read those together: the flag types are meant to be the states that GetState returns and that the event carries. That is probably the intent rather than something the code spells out, but it fits the signatures without bending any of them.

What those types cannot express is whether the stream runs at all. A stream that has just started has no flags yet, and a stopped one should not keep showing its last flags as if they were current. So I add RunStateEventArgs with one public field, Running, in the same plain-field style as PushVideoFlags. A fresh stream holds one with Running false, which means GetState always has a real answer and never returns null.

All transitions go through one private method, ChangeState, which takes the running value it expects, the running value to set, and the new state. Start goes from false to true, Stop from true to false, and a flags report from true to true. If the expected value does not match, the call returns without touching anything. That one comparison makes a second Start or Stop silent and drops flags that arrive before Start or after Stop. The alternative is a separate check in each member, but then the rules could drift apart.

Flags come in through three internal methods, one each for live, playback and push. I considered a single method accepting any EventArgs, which would be shorter, but it would let an unrelated args object become the state. Typed parameters rule that out, and they respect the difference noted beside PushVideoFlags, where push flags are a plain uint while the other two have their own event types. They are internal because only the receiving code in this assembly should feed them; an application has no business announcing flags. That code still has to call them, so until it does, subscribers see only the start and stop changes.

Take a stream where a caller subscribes, calls Start, the receiver reports push flags 5, the caller calls Stop, and a late report brings 6. Under the present lines the sequence ends at Start with NotImplementedException. Under the new ones the subscriber gets a RunStateEventArgs with Running true, then a PushVideoEventArgs with PushVideoFlags 5, then a RunStateEventArgs with Running false. The 6 is dropped, and GetState still returns the last stopped state. Between the report and Stop, GetState returns the very object that carried the 5.

I deliberately do not filter repeated flags. Two reports of 5 in a row give two announcements. The live and playback types are named as events, so the same value twice may well mean that something happened twice, and swallowing the second would lose information that a subscriber cannot recover. A subscriber that wants only differences can compare the values itself. Start and Stop are different, since repeating them changes nothing.

Reports probably arrive on a receiving thread while the application calls Stop or GetState from another, so the running value and the state change together under one lock, and GetState reads under the same lock. The handler is called after the lock is released. That way a slow handler does not block GetState, and a handler that calls Stop does not run inside a half-finished transition. The price is that two threads changing the state at the same moment may deliver their announcements in either order; GetState remains the authority on the latest one.

Dispose calls Stop first, so subscribers of a running stream hear the final change, and only then clears OnStateChange and NewFrame. On a stream that never ran, or on a second call, Stop does nothing and the clearing is harmless. The limits should be plain too: Start opens no channel, and its summary says so, because a call that succeeds while no frames come would otherwise mislead. GetPtzPresets keeps throwing, since it would need a real request to the server.

A test should pin the initial state as a RunStateEventArgs with Running false, one announcement for two Starts, and the same for two Stops. It should check that each of the three reports yields its own args type with the value passed in, and that reports outside the running period leave both the event and GetState untouched. For Dispose, it should confirm one last announcement from a running stream, none from an idle one, and a null NewFrame afterwards.

@@ -1,7 +1,7 @@
 /*
  * Declares VideoStream, a video receiver that implements the control, state-change, disposal and
  * IVideo interfaces. It also declares three EventArgs types, each carrying one flags field for
- * live, playback or push video.
+ * live, playback or push video, and one that tells whether the stream is running.
  */
 using System;
 using VideoOS.Mobile.Portable;
@@ -17,32 +17,63 @@
     /// </summary>
     public class VideoStream : IControl, IStateChange, IDisposable, IVideo
     {
+        private readonly object _stateLock = new object();
+        private bool _running;
+        private EventArgs _state = new RunStateEventArgs();
+
+        /// <summary>
+        /// Marks the stream as running, so that reported flags are taken. Opens no channel itself.
+        /// </summary>
         public void Start()
         {
-            throw new NotImplementedException();
+            ChangeState(false, true, new RunStateEventArgs { Running = true });
         }
 
         public void Stop()
         {
-            throw new NotImplementedException();
+            ChangeState(true, false, new RunStateEventArgs { Running = false });
         }
 
         public event EventHandler OnStateChange;
 
         public EventArgs GetState()
         {
-            throw new NotImplementedException();
+            lock (_stateLock)
+            {
+                return _state;
+            }
         }
 
         public void Dispose()
         {
-            throw new NotImplementedException();
+            Stop();
+            OnStateChange = null;
+            NewFrame = null;
         }
 
         /// <summary>
         /// Holds the OnVideoFrame delegate; the setter is public.
         /// </summary>
         public OnVideoFrame NewFrame { get; set; }
+
+        /// <summary>
+        /// Entry points for the receiving code. Flags become the current state while the stream is
+        /// running and are ignored otherwise.
+        /// </summary>
+        internal void ReportLiveFlags(BinaryFrameHeaderExtLiveEvents flags)
+        {
+            ChangeState(true, true, new LiveVideoEventArgs { LiveFlags = flags });
+        }
+
+        internal void ReportPlaybackFlags(BinaryFrameHeaderExtPlaybackEvents flags)
+        {
+            ChangeState(true, true, new PlaybackVideoEventArgs { PlaybackFlags = flags });
+        }
+
+        internal void ReportPushFlags(uint flags)
+        {
+            ChangeState(true, true, new PushVideoEventArgs { PushVideoFlags = flags });
+        }
 
         /// <summary>
         /// Stream changes, playback control and PTZ calls are private. They follow the same
@@ -67,6 +98,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Does nothing unless the running value equals expectedRunning. Handlers run outside the lock.
+        /// </summary>
+        private void ChangeState(bool expectedRunning, bool running, EventArgs state)
+        {
+            lock (_stateLock)
+            {
+                if (_running != expectedRunning)
+                    return;
+
+                _running = running;
+                _state = state;
+            }
+
+            var handler = OnStateChange;
+            if (handler != null)
+                handler(this, state);
+        }
     }
 
     public class LiveVideoEventArgs : EventArgs
@@ -87,4 +137,12 @@
         /// </summary>
         public uint PushVideoFlags;
     }
+
+    /// <summary>
+    /// State of a stream that has just been started or stopped, or was never started.
+    /// </summary>
+    public class RunStateEventArgs : EventArgs
+    {
+        public bool Running;
+    }
 }
